The group conduit discount can be chained so that almost nobody pays a portal's base cost. Today every traveller overwrites the portal's conduit record, including a follower who just rode free on someone else's record. Two players who keep alternating trips within the window therefore keep reopening it for each other, and only the very first trip ever pays the base cost. The discount should let followers ride along behind a traveller who actually paid. Free trips must not refresh or take over the record, so the window always counts from the last paying trip.

The conduit discount rests on one record per portal, held in three ZDO keys: the player ID, a timestamp stored as double bits, and the linked target as a string. `IsConduitDiscountActive` grants the discount when all of these hold: the record is no older than `GroupConduitWindowSeconds`, it was made by a different player, and the portal is still linked to the recorded target. `CalculateTeleportCost` and `GetExceedsCapacityReason` then set the base cost to zero. `RecordConduitTravel` writes the record. Its own summary says it overwrites the single record so that only the latest traveller counts.

The teleport patch calls `RecordConduitTravel(__instance, player)` for a traveller once the trip goes through, and it makes no distinction between a paying trip and a discounted one. The discounted follower therefore replaces the leader's record with their own ID and a fresh timestamp. That is where the discount stops being a short grace window behind a paying traveller and becomes renewable.

Here is a concrete case with a window of 30. Player A goes through portal P1 at t=0 and pays, and the record becomes (A, 0). Player B goes through P1 at t=10. The elapsed time is 10, which is within 30, and B is not A, so B rides free. Today the record then becomes (B, 10). At t=35 player C uses P1. Elapsed is 25 from B's trip, so C also rides free, even though the only paid trip was 35 seconds ago. The same mechanism lets A and B alternate on the two ends of a link. Each of them refreshes the other's window on every trip, and the base cost is never charged again as long as they keep moving within 30 seconds.

The fix belongs in `RecordConduitTravel`. A traveller should only open a window if they did not ride on one. The cleanest test of that is the same predicate the cost code uses. If `IsConduitDiscountActive(portal, player, out _)` is true when the record is about to be written, this traveller is a follower who skipped the base cost. The existing record then stays as it is, with the leader's ID, the leader's timestamp and the same target. Otherwise the record is overwritten as today. With that rule the case above changes. B's trip at t=10 leaves (A, 0) in place. C at t=35 sees elapsed 35, which is more than 30, and pays the base cost. C's trip then records (C, 35).

I considered fixing this on the reading side instead. `IsConduitDiscountActive` could, for example, refuse a record whose recorder was themselves a follower. That would need a new flag in the ZDO saying whether the recorded trip was paid, which changes what is stored per portal. I would rather not touch the stored keys. Another option is a new parameter on `RecordConduitTravel` that tells it whether the base cost was actually paid. That is more precise, but the teleport patch calls it with just the portal and the player, and I want to keep this change to the energy code. Reusing the existing predicate needs neither, and it keeps the decision in step with whatever the cost code applied.

Reusing `IsConduitDiscountActive` also handles the config flags correctly without any extra work. When the mod, the energy system or the conduit discount is switched off, that method returns false. Every traveller is then recorded exactly as today, and nobody received a discount anyway. If the feature is switched on later, the portal already holds an up-to-date record of the last traveller, which is the same state it would reach today.

Several other cases fall out naturally. The recorder travelling again is never discounted, because `gatePlayer == playerId` fails the check, so they pay and refresh the record with a new timestamp. That is fair because they paid. Relinking the portal makes the stored target string differ from the current connection. The discount is then inactive, the next traveller pays, and their trip overwrites the stale record. An unlinked portal still returns before anything is written, since the `ZDOID.None` check runs before the new one. A record with a timestamp in the future, or one older than the window, is inactive, so it gets replaced.

There is one narrow case this cannot close. The teleport patch probably records the travel right after charging, in the same step. If the window happens to expire between the cost calculation and the recording, a follower who rode free would now count as paying and open a new window. That gap is at most the time between those two calls, which is far smaller than the unlimited chaining the current code allows, so I accept it.

The ownership claim and the three `zdo.Set` calls stay exactly as they are. They just move behind the new early return, so a follower no longer claims ownership of the portal's ZDO for a write it will not make. The record keys, their formats and the conduit target string are unchanged.

A few comments become false and have to be mended. The header says a conduit record lets a different player who follows soon after skip the base cost. It should also say that only a paying traveller opens that window. The summary of `IsConduitDiscountActive` should state that the window counts from the last traveller who paid, since free followers leave the record alone. The summary of `RecordConduitTravel` currently says the latest traveller always counts and that the config flags are not checked. Both statements need rewording: the latest paying traveller counts, and the flags matter indirectly through the discount check. The comment in `CalculateTeleportCost` about the portal remembering who recently travelled should say who recently paid to travel.

Nothing a caller passes today changes shape. `RecordConduitTravel` keeps its signature and still returns nothing. `IsConduitDiscountActive` and the two cost functions keep their logic. The only observable difference is which record a follower's trip leaves behind, and therefore whether later travellers still get the discount.

A test should pin the chaining down directly. Use a 30 second window. Player A travels and is recorded. Player B follows at 10 seconds, is discounted, and is recorded. The test then asserts that the record still names A with A's timestamp. A third player at 35 seconds must not be discounted and must pay the full base cost, while the same player at 20 seconds still is. A second case alternates A and B on one portal every 10 seconds and checks that only A's first trip and A's own repeat trips refresh the window. Once 30 seconds have passed since A's last paid trip, B must pay.

@@ -6,7 +6,8 @@
  * builds a cost from a base, carried weight and non-teleportable weight, then scales it by
  * distance, and GetExceedsCapacityReason repeats that math to explain an over-capacity cost. A
  * conduit record on the portal lets a different player who follows over the same link soon after
- * skip the base cost.
+ * skip the base cost. Only a traveller who paid the base cost opens that window, so followers who
+ * rode free cannot extend it or hand it back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
         /// Returns true only when the mod, energy and conduit settings are all on, and a conduit
         /// record exists within the window. The record must have been made by a different player,
         /// and the portal must still be linked to the recorded target. secondsRemaining is non-zero
-        /// only on success.
+        /// only on success. The window counts from the last traveller who paid the base cost, because
+        /// followers who rode free on a record leave it untouched.
         /// </summary>
         public static bool IsConduitDiscountActive(TeleportWorld portal, Player player, out float secondsRemaining)
         {
@@ -242,8 +244,11 @@
         }
 
         /// <summary>
-        /// Overwrites the portal's single conduit record, so only the latest traveller counts. It
-        /// does not check the config flags, and it records nothing for an unlinked portal.
+        /// Overwrites the portal's single conduit record, so only the latest paying traveller counts.
+        /// A traveller who is currently covered by another player's live record skipped the base cost
+        /// and leaves that record, with its player and timestamp, as it is. The config flags matter
+        /// only through that discount check: with the conduit discount off, every traveller is
+        /// recorded. It records nothing for an unlinked portal.
         /// </summary>
         public static void RecordConduitTravel(TeleportWorld portal, Player player)
         {
@@ -264,6 +269,14 @@
 
             ZDOID currentTarget = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
             if (currentTarget == ZDOID.None)
+            {
+                return;
+            }
+
+            // A follower who rode free on another player's live record must not replace it.
+            // Otherwise two players could keep handing the record back and forth, each trip
+            // reopening the window, and nobody after the first trip would pay the base cost.
+            if (IsConduitDiscountActive(portal, player, out _))
             {
                 return;
             }
@@ -290,8 +303,8 @@
         {
             float baseCost = ModConfig.GetBaseCost(portal);
 
-            // A portal remembers which player recently travelled through it to the same target.
-            // Another player following within the window pays no base cost.
+            // A portal remembers which player recently paid to travel through it to the same
+            // target. Another player following within the window pays no base cost.
             if (IsConduitDiscountActive(portal, player, out _))
             {
                 baseCost = 0f;
